Exported workbooks open half finished. With the header and footer option on, the first row is inserted but left blank even when the caller supplies a title, and the export logs that it is setting a filter range although the sheet gets no filter. Finish the option: show the title in that row, put a filter on the grid, keep the column headings in view while scrolling unless a tall logo makes that impractical, and make printouts readable, with repeated headings, a fitting page width and a footer giving title, page number and date. Cells must stay where they are now, and exports with the option off must not change.

The end of CreateExcel reads as if somebody stopped midway. It logs "Setting filter range", stores items[0].Count in headerColumn, and then does nothing with that number. Next, if showHeaderAndFooter is true, it inserts a row at index 0 and leaves it empty. The title parameter is in the signature, but nothing at this point puts it into the new row. So the option, which is on by default, buys the reader one blank line.

Take a concrete export: title "Open items", three columns, a header plus four data rows, no logo. Today A1 is empty, the headings land in row 2 and the data in rows 3 to 6, and the sheet has no filter. I want A1 to hold "Open items", a filter over A2:C6, two frozen rows, and row 2 repeated on each printed page. No grid cell moves, because the row insertion that shifts everything down by one is already there.

I tie all of this to showHeaderAndFooter instead of setting the filter unconditionally. The log line does sit outside the condition, so one could argue for a filter on every sheet. But a caller passing false is probably asking for a bare grid, perhaps to feed something else, and an export with the option off should come out as it does now. The log message therefore moves inside the condition, where it becomes true.

The filter needs the right extent. The loop writes to headerRowsCount + indexItems, and indexItems falls behind i when a row is dropped and its place is reused. After the loop indexItems is therefore the number of rows the grid really holds, header included. If one of the four data rows above is dropped, indexItems is 5 - 1 = 4 and the range is A2:C5, while items.Count would give A2:C6 and take in an empty row. I note that meaning beside the variable, since the code now depends on it.

For the width I use the smaller of items[0].Count and columns.Count. The loop runs over columns, so an item carrying extra trailing values would otherwise stretch the filter past the last written column. Still reading items[0] also means an empty items list fails there as it does today; changing that is a separate question. With fewer than two rows, or no columns, I set no filter, since there is nothing to narrow down.

The title goes into A1 in bold at 14 points, with the row raised to 24 points. I considered merging A1 across the grid and decided against it: on a one-column report a long title would be clipped inside the merged cell, whereas unmerged text can run over the empty neighbours. In a right-to-left sheet the first column sits at the right edge, so there the title aligns right and runs inward. An empty or whitespace title leaves the row exactly as it is now.

Title text needs the same protection as cell text. The loop cuts anything beyond MAX_CHAR_LENGTH before calling PutValue, and a title should not be the one string that skips this. I move the cut into a small helper taking the length, because the printed footer needs a much shorter limit. For grid cells the outcome is identical: 32000 characters pass whole and 32001 lose the last one.

Freezing is the part that can do harm. The frozen block has to start at the top of the sheet, so it takes in the title row, any logo rows and the heading row. A tall logo would fill the window and leave hardly any space to scroll the data. I add up the row heights down to the heading and freeze only if the total is at most 200 points. With 15-point rows, a logo using seven rows gives 24 + 105 + 15 = 144 with a title, which freezes; one using twenty-one rows gives 24 + 315 + 15 = 354, which does not. Counting rows instead would ignore their heights.

For printing I repeat only the heading row, not everything above it, or the logo would eat space on every page. The sheet is fitted to one page in width with the number of pages in height left open, so long reports are not squeezed down to a single page. Orientation follows the summed column widths: above 90 units it is landscape, otherwise portrait. Four columns of width 23 make 92 and turn the page, while three make 69 and do not. The 90 is a rule of thumb for a portrait page, not an exact measurement.

The footer carries the title, "&P / &N" for page and page count, and the export date. In these strings the ampersand introduces a code, so a title such as "R&D budget" copied straight in would print today's date in place of "&D". Doubling each ampersand gives "R&&D budget", which prints as written. The cell in A1 takes the title unescaped, because only the footer has codes.

Excel also limits a footer to 255 characters over its three sections. I cut the title to 100 characters before escaping, so even a title made entirely of ampersands takes 200, which leaves room for the page codes and the date. Cutting after escaping could split a doubled ampersand and revive the very problem the escaping solves. In right-to-left sheets the title and date swap sides, matching the title at the top.

For the date I reuse GetDateFormat, which already chooses between MM/dd/yyyy and dd/MM/yyyy from the principal's DateFormat. Excel's own date code would print the day of printing in the reader's regional format, which says nothing about how old the data is. A fixed export date in the principal's format is more useful on paper.

The signature of CreateExcel stays as it is, so ReportsModal and CodesJobsTests, which both construct the exporter with a delegate id, keep compiling. Any caller that leaves the option on will notice the filter, the frozen headings and the print settings, plus the title if one is passed. Values in the grid and their addresses do not change, so a test that reads cells by position should still hold; whether any consumer relies on A1 being empty for a titled report still has to be checked.

Tests should reload the saved stream and look at the sheet. I would pin the title in A1, the filter range with and without dropped rows, a header-only export having no filter, and a sheet with the option off having no title, filter or frozen rows. One case with a tall logo should show that nothing is frozen, and one with "R&D budget" should check both the raw cell text and the doubled ampersand in the footer. A he-IL principal should get the title on the right side of the footer and the date on the left.

@@ -4,7 +4,9 @@
  * above the grid. It styles the first item row as the column header and sizes the columns from it.
  * Each later cell goes through a formatter looked up by column id in GetFormatDic; these
  * formatters colour fonts or add hyperlinks built from BaseUrl and DelegateID. Rows can also be
- * compared on two columns and either shaded red or dropped.
+ * compared on two columns and either shaded red or dropped. With the header and footer option on,
+ * the sheet also gets a title row, a filter on the grid, frozen column headings where they fit,
+ * and a print layout with repeated headings and a page footer.
  */
 using SelraNia.Common.Logging;
 using SelraNia.Server.Common.Extensions;
@@ -42,6 +44,33 @@
         /// with no link.
         /// </summary>
         private readonly int MAX_HYPERLINKS_LENGTH = 65530;
+        /// <summary>
+        /// Font size, in points, of the title in the top row.
+        /// </summary>
+        private readonly int TITLE_FONT_SIZE = 14;
+        /// <summary>
+        /// Height, in points, of the top row when it carries a title.
+        /// </summary>
+        private readonly double TITLE_ROW_HEIGHT = 24;
+        /// <summary>
+        /// Tallest block of rows, in points, that may be frozen. A taller block, usually caused by
+        /// a large logo, would leave too little of the window for the data.
+        /// </summary>
+        private readonly double MAX_FROZEN_HEIGHT = 200;
+        /// <summary>
+        /// Widest grid, in column-width units, that is still printed in portrait.
+        /// </summary>
+        private readonly double MAX_PORTRAIT_WIDTH = 90;
+        /// <summary>
+        /// Longest title part in the page footer. Excel allows 255 characters for the whole footer,
+        /// and escaping can double the length of the title.
+        /// </summary>
+        private readonly int MAX_FOOTER_TITLE_LENGTH = 100;
+
+        // Section numbers that PageSetup.SetFooter expects.
+        private readonly int FOOTER_LEFT = 0;
+        private readonly int FOOTER_CENTER = 1;
+        private readonly int FOOTER_RIGHT = 2;
 
         private string BaseUrl = "";
         private long DelegateID = -1;
@@ -71,6 +100,9 @@
         /// items[0] is treated as the header row. Only the Xlsx format writes anything. When
         /// pathToSave is set, the workbook goes to disk and the returned stream stays empty. Any
         /// other format also returns an empty stream.
+        /// When showHeaderAndFooter is set, a row is inserted above everything else and shows the
+        /// title, if there is one. The grid then also gets a filter, frozen column headings and a
+        /// print layout. When it is not set, the sheet holds only the logo and the grid.
         /// </summary>
         public System.IO.MemoryStream CreateExcel(PrincipalItem principal, List<GridColumn> columns, List<List<string>> items, string imageBase64, string title = "", ExportFormat format = ExportFormat.Xlsx, List<int> redIndexes = null, bool showHeaderAndFooter = true, List<int> redColumns = null, bool onlyOriginal = false, bool applyStyle = true, string pathToSave = "")
         {
@@ -91,6 +123,8 @@
 
             styleFlag.CellShading = true;
 
+            // Number of worksheet rows taken by the logo. The title row is not part of it, because
+            // that row is inserted only after the grid has been written.
             int headerRowsCount = 0;
 
             // The logo is placed at A1, and rows are reserved below it so the grid starts under
@@ -163,7 +197,8 @@
             // non-header cell written is centred.
             bool failed = false;
             // Worksheet row offset for the current item. It is separate from i because a deleted
-            // row is rewritten by the next item.
+            // row is rewritten by the next item. After the loop it equals the number of rows the
+            // grid really holds, header included, which is what the filter range is built from.
             int indexItems = 0;
             Log.GetLog().Debug("CreateExcel - inserting lines");
             for (int i = 0; i < items.Count; i++)
@@ -175,10 +210,7 @@
                     var itm = item[j] ?? string.Empty;
                     var column = columns[j];
                     Cell cell = worksheet.Cells[headerRowsCount + indexItems, j];
-                    if (itm.Length > MAX_CHAR_LENGTH)
-                    {
-                        itm = itm.Substring(0, MAX_CHAR_LENGTH);
-                    }
+                    itm = TruncateText(itm, MAX_CHAR_LENGTH);
                     // The text is written first. A numeric column (DataType 3) whose text parses
                     // as a double is then rewritten as a number, so Excel treats it as numeric.
                     cell.PutValue(itm);
@@ -272,14 +304,25 @@
                 indexItems++;
             }
 
-            Log.GetLog().Debug("CreateExcel - Setting filter range");
-            int headerColumn = items[0].Count;
-
-            // Inserts an empty row at the top, which pushes the logo area and grid down by one
-            // row.
+            // An item may carry more values than there are columns; only the columns are written.
+            int headerColumn = Math.Min(items[0].Count, columns.Count);
+
+            // Inserts a row for the title at the top, which pushes the logo area and grid down by
+            // one row. Everything below works with the row positions after that shift.
             if (showHeaderAndFooter)
             {
                 worksheet.Cells.InsertRow(0);
+                int headerRow = headerRowsCount + 1;
+
+                Log.GetLog().Debug("CreateExcel - Writing title");
+                WriteTitle(worksheet, title);
+
+                Log.GetLog().Debug("CreateExcel - Setting filter range");
+                SetFilterRange(worksheet, headerRow, indexItems, headerColumn);
+                FreezeHeader(worksheet, headerRow);
+
+                Log.GetLog().Debug("CreateExcel - Setting print layout");
+                SetPrintLayout(worksheet, principal, title, headerRow, headerColumn);
             }
 
 
@@ -305,8 +348,85 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits, and its first maxLength characters otherwise.
+        /// </summary>
+        private string TruncateText(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Writes the title into the first cell of the top row. Without a title the row stays
+        /// empty.
+        /// </summary>
+        private void WriteTitle(Worksheet sheet, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            Cell cell = sheet.Cells[0, 0];
+            cell.PutValue(TruncateText(title, MAX_CHAR_LENGTH));
+
+            // The cell is not merged with its neighbours: they are empty, so a long title simply
+            // runs over them. In a right-to-left sheet the first column is at the right edge, and
+            // the text has to run to the left.
+            Style cellStyle = cell.GetStyle();
+            cellStyle.Font.IsBold = true;
+            cellStyle.Font.Size = TITLE_FONT_SIZE;
+            cellStyle.Font.Color = Color.FromArgb(8, 78, 134);
+            cellStyle.VerticalAlignment = TextAlignmentType.Center;
+            cellStyle.HorizontalAlignment = sheet.DisplayRightToLeft ? TextAlignmentType.Right : TextAlignmentType.Left;
+            cell.SetStyle(cellStyle);
+
+            sheet.Cells.SetRowHeight(0, TITLE_ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Puts a filter on the grid. rowsCount includes the header row. For example, a header at
+        /// row index 1 with 5 rows and 3 columns gives the range A2:C6.
+        /// </summary>
+        private void SetFilterRange(Worksheet sheet, int headerRow, int rowsCount, int columnsCount)
+        {
+            // A header without data rows has nothing to filter.
+            if (rowsCount < 2 || columnsCount < 1)
+            {
+                return;
+            }
+
+            string firstCell = CellsHelper.CellIndexToName(headerRow, 0);
+            string lastCell = CellsHelper.CellIndexToName(headerRow + rowsCount - 1, columnsCount - 1);
+            sheet.AutoFilter.Range = firstCell + ":" + lastCell;
+        }
+
+        /// <summary>
+        /// Keeps the column headings on screen while the data scrolls. The frozen block always
+        /// starts at the top of the sheet, so it includes the title and the logo; when these make
+        /// it taller than MAX_FROZEN_HEIGHT, nothing is frozen.
+        /// </summary>
+        private void FreezeHeader(Worksheet sheet, int headerRow)
+        {
+            double frozenHeight = 0;
+            for (int rowIndex = 0; rowIndex <= headerRow; rowIndex++)
+            {
+                frozenHeight += sheet.Cells.GetRowHeight(rowIndex);
+            }
+
+            if (frozenHeight > MAX_FROZEN_HEIGHT)
+            {
+                Log.GetLog().DebugFormat("CreateExcel - Header is not frozen, height above the data: {0}", frozenHeight);
+                return;
+            }
+
+            int frozenRows = headerRow + 1;
+            sheet.FreezePanes(frozenRows, 0, frozenRows, 0);
+        }
+
+        /// <summary>
         /// Uses month-first only when the principal's DateFormat starts with MM/dd/yyyy, and
-        /// day-first otherwise, including when principal is null.
+        /// day-first otherwise, including when principal is null. Gives the export date in the page
+        /// footer.
         /// </summary>
         private string GetDateFormat(PrincipalItem principal, DateTime dateTime)
         {
@@ -318,6 +438,52 @@
 
             string dateTimeStr = dateTime.ToString(dateFormat);
             return dateTimeStr;
+        }
+
+        /// <summary>
+        /// Prepares the sheet for printing: the column headings are repeated on every page, all
+        /// columns fit on one page width, and the footer shows title, page number and export date.
+        /// </summary>
+        private void SetPrintLayout(Worksheet sheet, PrincipalItem principal, string title, int headerRow, int columnsCount)
+        {
+            PageSetup pageSetup = sheet.PageSetup;
+
+            // Only the heading row is repeated; the title and the logo appear once.
+            int headerRowNumber = headerRow + 1;
+            pageSetup.PrintTitleRows = $"${headerRowNumber}:${headerRowNumber}";
+
+            double gridWidth = 0;
+            for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
+            {
+                gridWidth += sheet.Cells.GetColumnWidth(columnIndex);
+            }
+            pageSetup.Orientation = gridWidth > MAX_PORTRAIT_WIDTH ? PageOrientationType.Landscape : PageOrientationType.Portrait;
+
+            // Zero pages tall leaves the number of pages open, so only the width is fitted.
+            pageSetup.FitToPagesWide = 1;
+            pageSetup.FitToPagesTall = 0;
+
+            // The title is on the side where reading starts, the date on the opposite side.
+            int titleSection = sheet.DisplayRightToLeft ? FOOTER_RIGHT : FOOTER_LEFT;
+            int dateSection = sheet.DisplayRightToLeft ? FOOTER_LEFT : FOOTER_RIGHT;
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // Cut before escaping, so that a doubled ampersand is never split.
+                string footerTitle = TruncateText(title, MAX_FOOTER_TITLE_LENGTH);
+                pageSetup.SetFooter(titleSection, EscapeFooterText(footerTitle));
+            }
+            pageSetup.SetFooter(FOOTER_CENTER, "&P / &N");
+            pageSetup.SetFooter(dateSection, GetDateFormat(principal, DateTime.Now));
+        }
+
+        /// <summary>
+        /// An ampersand starts a code in a page footer and has to be doubled to be printed. For
+        /// example, "R&amp;D" would otherwise print the current date after the R.
+        /// </summary>
+        private string EscapeFooterText(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
